Weighing upload: a slow or missed PLC confirmation can set off overlapping work for the same scale. Each unconfirmed ON write or weighing read keeps repeating even after the PLC has sent a newer weighing request, and every ON confirmation, including a late duplicate, starts another weighing read that wipes the tracking of the one in progress.

A newer weighing request should take over from whatever is unfinished for the older one, and a request's ON signal should start the weighing read only once, with duplicate confirmations just logged. Repeating without limit while a request is still current must remain.

The weighing upload has two steps that depend on an answer from the PLC. UpLoadON clears isUpLoadON, writes the ON signal and waits; GetWeighing clears isWeighingComplete, empties listUpload, reads the registers and waits. When the wait ends without the flag being set, each method starts a BackgroundWorker that calls the same method again. That is sensible for a line that drops a message now and then, but nothing ties a repeat to the request that caused it.

The first consequence shows when the PLC asks again while an earlier request is still unconfirmed. The new call to UpLoadON clears the same isUpLoadON that the old one is waiting on, and the old one goes on repeating beside it. The two share one flag, so either can erase a confirmation the other has not yet noticed. A step that has in fact succeeded then looks unconfirmed and is sent again.

The second consequence is in FpUpLoadON_WriteSeriesDataComplete. Outside MANUAL it calls GetWeighing for every confirmation it receives. If two ON writes went out for one request, because the first answer was merely slow, two confirmations come back and two reads start. The second one sets isWeighingComplete back to false and clears listUpload while the first may still be relying on both. The handlers that receive the weighing data probably record what they get, so a repeated read risks a repeated weighing as well as wasted traffic.

So what is missing is an identity for the request. I give each weighing request a round number. The parameterless UpLoadON increments uploadRound and passes the new value to an overload that does the write, and that overload hands the same value to its own repeat. A repeat whose number no longer matches uploadRound belongs to an older request and returns before it touches the flag or the PLC.

I use one counter for both steps rather than one each. A weighing read left over from the previous request is just as stale as its ON write once the PLC has asked again, and with separate counters that read would keep repeating until the new ON write was confirmed. With a shared number, the new request retires both at once. The unfinished read of the older request is then abandoned, which is what I want, because the new request leads to a fresh read of the same registers.

The confirmation needs a little more, since the callback carries only addresses and values and nothing that says which write it answers. I keep confirmedRound beside uploadRound. Under the lock, the handler takes the current round, notes whether that round was already confirmed, records it as confirmed and sets isUpLoadON. A repeated confirmation is still logged with its returned values and then ends with a line saying that the weighing data is not fetched again. Only the first one goes on to the running state check.

Take one request with a slow answer. At present the first write gets no answer in time, the worker writes again, and then both answers arrive: GetWeighing runs twice and the second run empties listUpload. With rounds, the request is round 1 and confirmedRound is -1. The repeat finds 1 equal to uploadRound and not yet confirmed, so it writes again. The first answer sets confirmedRound to 1 and starts the read for round 1; the second finds confirmedRound already at 1 and only logs.

Now take two requests. The first is round 1 and stays unconfirmed, and the second raises uploadRound to 2. When the worker for round 1 calls the method again, 1 differs from 2 and it returns without clearing isUpLoadON, so round 2 keeps its flag to itself. A late answer to the round 1 write may still arrive and be taken as the confirmation for round 2. I accept that, because both writes put the same ON values at the same device, and the read still starts once.

The repeat of the ON write also checks confirmedRound. A confirmation can land between the moment the wait gives up and the moment the worker starts. Comparing only against uploadRound would let that worker clear the flag and write ON once more for a step already done. Checking both numbers closes that gap, and on the first attempt of a round the second check can hold only if a late answer to an older write lands just after the number has been handed out.

The obvious alternative is a cap on the number of repeats. It would end a stuck sequence eventually, but it would also give up on a current request when the PLC is unreachable for longer than the cap allows, and it would do nothing about duplicate confirmations. The fault is that old work outlives its request, so the newer request is the right thing to stop it. While a request is current, it keeps repeating as it does today.

I hold the lock only around the comparisons and resets, never around the write, the read or the wait. The wait lasts up to about ten seconds, and the confirmation handler needs the same lock to end it, so holding it there would stall the handshake. The price is a narrow window in which an old repeat passes the check just before a new request arrives and sends one last message. Its next repeat is refused, so nothing accumulates.

Running state keeps its meaning. If the first confirmation of a round arrives in MANUAL, the manual note is logged and no read starts, and that round then counts as confirmed. A duplicate answer arriving after a switch out of MANUAL therefore does not start a read either, which seems right to me for a request that was answered in manual operation. The next request gets a new number and behaves normally.

Since the class is partial, I keep UpLoadON and GetWeighing callable without arguments. The parameterless GetWeighing joins whatever round is current, so a call from another part of the class still reads at once. What I still have to check is that nothing else writes through FpUpLoadON outside UpLoadON, because a confirmation from such a write would be counted against the current round.

A test with a fake protocol object should pin down four things: two confirmations for one request give one weighing read; a second request stops the repeats of the first, for the ON write and for the read alike; a single unanswered request goes on repeating; and a second request after a completed first one gets its own read. The last matters most, since a confirmed round that leaked into the next request would silently stop the weighing upload.

@@ -7,7 +7,9 @@
  * request leads to UpLoadON writing 1,1, and its completion starts GetWeighing, which reads the
  * weighing and speed registers. Each write or read method clears a flag, sends the command, blocks
  * for up to about ten seconds until a completion handler sets that flag, and otherwise runs itself
- * again on a BackgroundWorker. Every method replaces the shared arrLog field before logging, so
+ * again on a BackgroundWorker. Each weighing request starts a numbered upload round; the ON write
+ * and the weighing read stop repeating once a newer round has begun, and only the first ON
+ * confirmation of a round starts GetWeighing. Every method replaces the shared arrLog field before logging, so
  * messages from overlapping callbacks can mix.
  */
 using System;
@@ -375,15 +377,52 @@
 
 
         /// <summary>
-        /// 获取 ON
+        /// 称量上传轮次的锁
+        /// </summary>
+        private readonly object uploadRoundLock = new object();
+
+        /// <summary>
+        /// 当前称量上传轮次，PLC 每次请求称量加一
+        /// </summary>
+        private int uploadRound = 0;
+
+        /// <summary>
+        /// 最近一次已确认 ON 讯号的轮次
+        /// </summary>
+        private int confirmedRound = -1;
+
+        /// <summary>
+        /// 获取 ON，开始新一轮称量上传
         /// </summary>
         private void UpLoadON()
         {
-            try
-            {
-                // The flag is cleared before the write so that an earlier confirmation cannot end
-                // this wait early.
-                isUpLoadON = false;
+            int round;
+            lock (uploadRoundLock)
+            {
+                // From here on, repeats that belong to an earlier request are out of date.
+                round = ++uploadRound;
+            }
+            UpLoadON(round);
+        }
+
+        /// <summary>
+        /// 写入指定轮次的 ON 讯号
+        /// </summary>
+        /// <param name="round"></param>
+        private void UpLoadON(int round)
+        {
+            try
+            {
+                lock (uploadRoundLock)
+                {
+                    // A repeat ends here when a newer request has taken over, or when the
+                    // confirmation arrived just before the repeat started.
+                    if (round != uploadRound || round == confirmedRound)
+                        return;
+                    // The flag is cleared before the write so that an earlier confirmation cannot
+                    // end this wait early.
+                    isUpLoadON = false;
+                }
                 // The "Receive" device of the group named by UploadWeighings receives two "1"
                 // values. A missing group or device throws, and the catch below logs it without
                 // any retry.
@@ -418,7 +457,7 @@
                 }
 
                 // Without confirmation, the write and wait are repeated on a BackgroundWorker
-                // until isUpLoadON becomes true.
+                // until this round is confirmed or a newer request replaces it.
                 if (!isUpLoadON)
                 {
                     RunWorkerCompletedEventHandler macTask = null;
@@ -427,7 +466,7 @@
                     {
                         MyBackgroundWorker.DoWork += new DoWorkEventHandler((send, args) =>
                         {
-                            UpLoadON();
+                            UpLoadON(round);
                         });
                         MyBackgroundWorker.RunWorkerCompleted += macTask = (send, args) =>
                         {
@@ -457,9 +496,19 @@
         {
             try
             {
-                // Setting isUpLoadON ends the wait in UpLoadON. The weighing read below runs on
-                // this callback's thread.
-                isUpLoadON = true;
+                int round;
+                bool isRepeated;
+                lock (uploadRoundLock)
+                {
+                    // The callback does not say which write it answers, so it is counted for the
+                    // current round. Only the first confirmation of a round is not a repeat.
+                    round = uploadRound;
+                    isRepeated = confirmedRound == round;
+                    confirmedRound = round;
+                    // Setting isUpLoadON ends the wait in UpLoadON. The weighing read below runs
+                    // on this callback's thread.
+                    isUpLoadON = true;
+                }
                 arrLog = new ArrayList();
                 foreach (var key in pointValue.Keys)
                 {
@@ -479,15 +528,24 @@
                 arrLog.Add("PC 写入称量数据 交握信号 ON 成功");
                 global::Common.Log.GetIns().WriteReadmeLog(arrLog, global::Common.Log.LogType.SERIAL, scaleGroupParamModel.ScaleType);
 
+                // A late answer to a repeated ON write must not restart the weighing read.
+                if (isRepeated)
+                {
+                    arrLog = new ArrayList();
+                    arrLog.Add("本次称量请求的 ON 讯号已确认过，不再重复获取称量数据");
+                    global::Common.Log.GetIns().WriteReadmeLog(arrLog, global::Common.Log.LogType.SERIAL, scaleGroupParamModel.ScaleType);
+                    return;
+                }
+
                 // In any running state other than MANUAL, the weighing read starts right after the
-                // ON confirmation. In MANUAL, only a log entry is written.
+                // first ON confirmation. In MANUAL, only a log entry is written.
                 if (SystemClass.RealTimeValue.runningState != RunningState.MANUAL)
                 {
                     arrLog = new ArrayList();
                     arrLog.Add("PC 开始获取称量数据");
                     global::Common.Log.GetIns().WriteReadmeLog(arrLog, global::Common.Log.LogType.SERIAL, scaleGroupParamModel.ScaleType);
 
-                    GetWeighing();
+                    GetWeighing(round);
                 }
                 else
                 {
@@ -514,14 +572,33 @@
         /// </summary>
         private void GetWeighing()
         {
-            try
-            {
-
-
-                // The completion flag is cleared, and listUpload is emptied so that it only tracks
-                // the reads issued by this call.
-                isWeighingComplete = false;
-                listUpload.Clear();
+            int round;
+            lock (uploadRoundLock)
+            {
+                round = uploadRound;
+            }
+            GetWeighing(round);
+        }
+
+        /// <summary>
+        /// 获取指定轮次的 称量数据
+        /// </summary>
+        /// <param name="round"></param>
+        private void GetWeighing(int round)
+        {
+            try
+            {
+                lock (uploadRoundLock)
+                {
+                    // A newer weighing request has taken over, so its flag and listUpload are
+                    // left alone and nothing is read for the older one.
+                    if (round != uploadRound)
+                        return;
+                    // The completion flag is cleared, and listUpload is emptied so that it only
+                    // tracks the reads issued by this call.
+                    isWeighingComplete = false;
+                    listUpload.Clear();
+                }
                 // The read covers deviceModel.Length registers starting at the address of the
                 // "Weighings" device in the GetWeighings group. A missing group or device throws
                 // before anything is recorded in listUpload.
@@ -577,8 +654,9 @@
                         ((IDisposable)task).Dispose();
                 }
 
-                // Without completion, GetWeighing runs again on a BackgroundWorker. It clears
-                // listUpload and issues both reads again, then waits once more.
+                // Without completion, GetWeighing runs again on a BackgroundWorker. While this
+                // round is current, it clears listUpload, issues both reads again and waits once
+                // more; after a newer request it returns at once.
                 if (!isWeighingComplete)
                 {
                     RunWorkerCompletedEventHandler macTask = null;
@@ -587,7 +665,7 @@
                     {
                         MyBackgroundWorker.DoWork += new DoWorkEventHandler((send, args) =>
                         {
-                            GetWeighing();
+                            GetWeighing(round);
                         });
                         MyBackgroundWorker.RunWorkerCompleted += macTask = (send, args) =>
                         {
